Hovering a job task row highlights all of it, yet the only part that brings the camera to the task is the locate button. Players scanning a long list have to aim at that one control every time. Double-clicking anywhere on the row with the left mouse button should center the camera on the task, exactly as the button does. Single clicks and other mouse buttons should do nothing, and the button should keep working.

The class implements IPointerEnterHandler and IPointerExitHandler, so a row reacts to the pointer arriving and leaving but has no response to a click. The only route to CameraController.Instance.CenterCameraOnObject is the lambda registered on locateJobTaskButton. The highlight suggests that the row as a whole can be acted on, while a click on its background does nothing here. That mismatch is what I want to remove.

I implement IPointerClickHandler on the row, because the pointer handlers already live in this class and the event data carries both the mouse button and the click count. I prefer a double click to a single one: moving the camera is a noticeable jump, and a stray click while reading or scrolling the list should not cause it. Stretching the locate button over the row would be the other obvious route, but that would bring single-click behavior and depend on a layout change outside this code. The camera call moves out of the lambda into CenterCameraOnJobTask, which both the button and the row use, so the two cannot drift apart. It still reads currentJobTask at the moment of the click, so a row that has been given another task targets the new one without registering anything again.

Take a left click with a clickCount of 1. Today nothing happens on the row, and nothing happens afterwards either, because the condition asks for exactly 2. With a left click whose clickCount is 2, the present class still does nothing, while the new handler centers the camera on currentJobTask.jobTaskLocationData.jobTaskStartLocation. A right click with a clickCount of 2 fails the button check and is ignored. Comparing for equality rather than "at least 2" means a third quick click, with a count of 3, does not trigger the move again.

Clicks on the locate button are handled by the button itself, since the event system delivers a click to the nearest handler up the hierarchy, so a fast double click there does not also fire the row's handler. The same rule has one consequence to check: if some parent of the row listens for clicks today, it stops receiving those that land on the row. I think that is unlikely for a list entry, but it is worth a look in the scene. The panel that builds the rows calls InitializeContainer and then SetContainerValues on each, so a task is in place before anyone can click. I add no separate handling for an absent task or start location, so the row behaves just as the button does in those cases.

The header and the comment on currentJobTask speak only of the button as the way to locate a task, so both need to mention the row. A test should pass OnPointerClick left-button events with counts of 1, 2 and 3 and a right-button event with a count of 2, and expect a camera move only for the left double click. It should also render a second task into the same row and confirm that both the button and the double click target that one.

@@ -5,17 +5,18 @@
  * hierarchy path and records the resting background color. SetContainerValues then stores the task
  * and fills every field from it. UpdateContainerValues re-renders from that stored task. The
  * pointer handlers switch between the highlight color with the visible locate button and the
- * recorded resting color with the button hidden.
+ * recorded resting color with the button hidden. Double-clicking the row centers the camera on the
+ * task, just as the locate button does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class JobTaskContainerUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
-
-    /// <summary>
-    /// Set by SetContainerValues and read by the locate button's listener when it is clicked, so
-    /// the button targets whichever task was rendered last.
+public class JobTaskContainerUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
+
+    /// <summary>
+    /// Set by SetContainerValues and read when the locate button is clicked or the row is
+    /// double-clicked, so both target whichever task was rendered last.
     /// </summary>
     public JobTaskModel currentJobTask;
     public Image containerBackground;
@@ -62,9 +63,9 @@
         lengthTimeValueText = transform.Find("JobTaskTimeData").Find("LengthTimeValueText").GetComponent<Text>();
         endTimeValueText = transform.Find("JobTaskTimeData").Find("EndTimeValueText").GetComponent<Text>();
         locateJobTaskButton = transform.Find("LocateJobTaskButton").GetComponent<Button>();
-        // The lambda reads currentJobTask when clicked, not when registered, so it needs no
+        // The listener reads currentJobTask when clicked, not when registered, so it needs no
         // re-registration when the row shows another task.
-        locateJobTaskButton.onClick.AddListener(() => CameraController.Instance.CenterCameraOnObject(currentJobTask.jobTaskLocationData.jobTaskStartLocation));
+        locateJobTaskButton.onClick.AddListener(CenterCameraOnJobTask);
         // Starts hidden; DisplayOptions shows it only while the pointer is over the row.
         locateJobTaskButton.gameObject.SetActive(false);
     }
@@ -185,4 +186,22 @@
     public void OnPointerExit(PointerEventData eventData) {
         HideOptions();
     }
+
+    /// <summary>
+    /// Only a left double click moves the camera, so a stray single click on the row has no effect.
+    /// Clicks on the locate button are handled by the button and do not reach this method.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+        // Exactly two, so that a third quick click does not center the camera again.
+        if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount == 2) {
+            CenterCameraOnJobTask();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the locate button and the row's double click.
+    /// </summary>
+    private void CenterCameraOnJobTask() {
+        CameraController.Instance.CenterCameraOnObject(currentJobTask.jobTaskLocationData.jobTaskStartLocation);
+    }
 }
